Deleting, interrupting or releasing events in the send queue only touches the events the operator selected. When one of them belongs to a lot, the rest of that lot stays as it was, so acting on a whole lot means finding and selecting each of its events by hand, and missing one leaves the lot half handled.

Callers should be able to ask that any of the three operations cover every queued event of the lots in the selection. Unless asked, they must behave as today. Each operation should also report which events it acted on, since these may go beyond the selection.

The three operator actions all follow one shape. They take the selected list, split it with EventosAvulsos and EventosLote, hand each half to its own DAL method, and then call ConsistirLotes. Nothing in that path looks past the list it is given. If the operator picks one event out of a lot, exactly that one goes to the lot method, and the others in the same lot keep whatever status they have.

That is right for a precise correction, but awkward when the intention is about the lot. LoteOrigem is already on every EventoFilaEnvio, and ConsistirLotes already thinks in lots: it takes the distinct LoteOrigem values and reconciles each one. So the class knows which lots a selection touches, yet offers no way to say that the action is meant for all of it. The operator has to rebuild the lot by selecting rows, and a row left out goes unnoticed.

Take a selection of two events, one with an empty LoteOrigem and one with LoteOrigem "L1", where "L1" has three events in the queue. Today ExcluirEventos passes one event to ExcluirEventoContingencia and one to ExcluirEventoContingenciaLote, then reconciles "L1" once. Two events of "L1" remain. With the whole lot requested, the standalone method still gets one event, the lot method gets three, and "L1" is again reconciled once.

I want this as an optional argument, inLoteCompleto, defaulting to false, on ExcluirEventos, InterromperEventos and LiberarEventos. The queue form and the tests call these methods with just a list, as plain statements, and those calls keep compiling and keep meaning the same thing. Making the wider reach the default would be wrong, because removing a single event from a lot is a legitimate action and widening it silently would delete things nobody chose.

The alternative is to let the form gather the lot's rows and pass the longer list. That puts the meaning of LoteOrigem in the user interface, and any other caller would have to repeat it. It also depends on what the grid holds at that moment, which may be older than the queue. The rule belongs beside the split between standalone and lot events, so a private CompletarLotes does it here.

To find the rest of the lot I reuse BuscarEventosFilaEnvio, which already returns the queue as EventoFilaEnvio objects. The DAL methods therefore receive the same kind of object they receive from a selection, filled the same way. No new query is needed, at the cost of reading the whole queue once when the option is on. For an action an operator triggers by hand, that is acceptable.

The delicate point is duplicates. If I append the queue's events to the selected ones, the selected lot event appears twice, as two different instances, and is deleted twice. Removing duplicates needs a key, and I am not sure that Id alone is unique across events of a lot. I avoid the question: standalone events come from the selection, and lot events come only from the queue read. Each queued row then shows up once, without comparing objects.

A consequence is that a selected lot event which has already left the queue is not passed on when the option is set. I think that is the sensible result, since there is nothing left to act on. The lot still deserves reconciling, though, so ConsistirLotes keeps receiving the original inEventos rather than the widened list. The widened list never brings in another lot, so the original selection names every lot concerned, even one for which the queue read finds nothing.

Matching is by exact LoteOrigem text, in a HashSet. Both sides carry the value the queue read puts in that property, and ConsistirContingenciaReferenteLote takes that string alone, so the code already treats it as enough to identify a lot. If the selection has no lot event, the set is empty and CompletarLotes returns the selection at once, without reading the queue. Events with an empty LoteOrigem can never be pulled in, because LotesOrigem draws only from EventosLote.

I considered narrowing the widened list by status, for instance releasing only the events that are interrupted. That would make the option differ from selecting every row of the lot by hand, since AtualizarStatus applies the given status to whatever it receives, with no check on the current one. I prefer the simple meaning: asking for the whole lot is the same as having selected all of it. If a status rule is wanted one day, it should cover hand-made selections too.

Once an action can reach beyond the selection, the caller needs to know what it reached. The three methods return void today, so I have them return the list they acted on. Without the option that is the very list passed in; for a null or empty selection it is a new empty list. Callers that ignore the result are unaffected at source level, though anything compiled against the void signatures has to be rebuilt, as the added parameter requires anyway.

The returned lot events are fresh objects when the lot is widened, not the instances bound to a grid, and after an interruption or release their StatusEvento still holds what was read before the write. The form already calls RecarregarStatusEventosFilaEnvio with its selected items, so a caller can pass the returned list there in the same way. I leave that to the caller instead of adding a status query per event to every operation.

The order of work matters a little. The widening happens before either DAL call, so if the queue read fails nothing has been written. An event that joins the lot between the read and the write is not covered; the reconciliation afterwards probably sees it as one of the lot's remaining events, but that is for the DAL to confirm. While there, I move the distinct lot expression out of ConsistirLotes into LotesOrigem, so that widening and reconciling cannot disagree about which lots a selection touches.

A test should queue a lot with several events plus a standalone one and a second lot, select one event of the first lot, and delete with the option on: the first lot must vanish from the queue while the second lot and the unselected standalone event remain. The same selection without the option must remove only the chosen event. For interrupting and releasing, the test should check the status of every event in the lot, and that the returned list holds each of them exactly once.

@@ -3,7 +3,9 @@
  * position into EventoFilaEnvio, and the status is remapped so that an empty status or NaoEnviado
  * shows as Aguardando1Envio. Deleting, interrupting and releasing all split the selection into
  * standalone events without LoteOrigem and events that belong to a lot, and call the matching DAL
- * method for each group. ConsistirLotes then brings each affected lot row in line with its events.
+ * method for each group. On request, the selection is first widened to every queued event of the
+ * lots it touches. ConsistirLotes then brings each affected lot row in line with its events, and
+ * the operation returns the events it acted on.
  */
 using DevExpress.Xpo.DB;
 using eSocial.DAL;
@@ -76,36 +78,61 @@
             }
         }
 
-        public void ExcluirEventos(List<EventoFilaEnvio> inEventos)
+        /// <summary>
+        /// Exclui os eventos da fila. Com inLoteCompleto, exclui também os demais eventos dos lotes
+        /// presentes na seleção.
+        /// </summary>
+        /// <returns>Os eventos sobre os quais a operação foi aplicada.</returns>
+        public List<EventoFilaEnvio> ExcluirEventos(List<EventoFilaEnvio> inEventos, bool inLoteCompleto = false)
         {
-            if (inEventos == null || inEventos.Count == 0) { return; }
+            if (inEventos == null || inEventos.Count == 0) { return new List<EventoFilaEnvio>(); }
+
+            List<EventoFilaEnvio> Alcancados = inLoteCompleto ? CompletarLotes(inEventos) : inEventos;
 
             // Standalone events and lot events are written in separate calls, and lots are
             // reconciled only afterwards, once the events have changed.
-            FilaEnvioDAL.ExcluirEventoContingencia(EventosAvulsos(inEventos));
-            FilaEnvioDAL.ExcluirEventoContingenciaLote(EventosLote(inEventos));
+            FilaEnvioDAL.ExcluirEventoContingencia(EventosAvulsos(Alcancados));
+            FilaEnvioDAL.ExcluirEventoContingenciaLote(EventosLote(Alcancados));
+
+            // The selection names every lot concerned, even one whose events have already left the
+            // queue.
+            ConsistirLotes(inEventos);
+
+            return Alcancados;
+        }
+
+        /// <summary>
+        /// Interrompe o envio dos eventos. Com inLoteCompleto, interrompe também os demais eventos dos
+        /// lotes presentes na seleção.
+        /// </summary>
+        /// <returns>Os eventos sobre os quais a operação foi aplicada.</returns>
+        public List<EventoFilaEnvio> InterromperEventos(List<EventoFilaEnvio> inEventos, bool inLoteCompleto = false)
+        {
+            return AtualizarStatus(inEventos, StatusEvento.EnvioInterrompido, inLoteCompleto);
+        }
+
+        /// <summary>
+        /// Libera os eventos para envio. Com inLoteCompleto, libera também os demais eventos dos lotes
+        /// presentes na seleção.
+        /// </summary>
+        /// <returns>Os eventos sobre os quais a operação foi aplicada.</returns>
+        public List<EventoFilaEnvio> LiberarEventos(List<EventoFilaEnvio> inEventos, bool inLoteCompleto = false)
+        {
+            return AtualizarStatus(inEventos, StatusEvento.NaoEnviado, inLoteCompleto);
+        }
+
+        private List<EventoFilaEnvio> AtualizarStatus(List<EventoFilaEnvio> inEventos, StatusEvento inStatusEvento, bool inLoteCompleto)
+        {
+            if (inEventos == null || inEventos.Count == 0) { return new List<EventoFilaEnvio>(); }
+
+            List<EventoFilaEnvio> Alcancados = inLoteCompleto ? CompletarLotes(inEventos) : inEventos;
+
+            FilaEnvioDAL.AtualizarStatusContingencia(EventosAvulsos(Alcancados), inStatusEvento);
+            FilaEnvioDAL.AtualizarStatusContingenciaLote(EventosLote(Alcancados), inStatusEvento);
 
             ConsistirLotes(inEventos);
-        }
 
-        public void InterromperEventos(List<EventoFilaEnvio> inEventos)
-        {
-            AtualizarStatus(inEventos, StatusEvento.EnvioInterrompido);
-        }
-
-        public void LiberarEventos(List<EventoFilaEnvio> inEventos)
-        {
-            AtualizarStatus(inEventos, StatusEvento.NaoEnviado);
-        }
-
-        private void AtualizarStatus(List<EventoFilaEnvio> inEventos, StatusEvento inStatusEvento)
-        {
-            if (inEventos == null || inEventos.Count == 0) { return; }
-
-            FilaEnvioDAL.AtualizarStatusContingencia(EventosAvulsos(inEventos), inStatusEvento);
-            FilaEnvioDAL.AtualizarStatusContingenciaLote(EventosLote(inEventos), inStatusEvento);
-
-            ConsistirLotes(inEventos);
+            return Alcancados;
         }
 
         /// <summary>
@@ -114,12 +141,30 @@
         /// </summary>
         private void ConsistirLotes(List<EventoFilaEnvio> inEventos)
         {
-            // Distinct ensures each lot is reconciled once, however many of its events were
-            // selected.
-            foreach (string LoteOrigem in EventosLote(inEventos).Select(p => p.LoteOrigem).Distinct())
+            foreach (string LoteOrigem in LotesOrigem(inEventos))
             {
                 FilaEnvioDAL.ConsistirContingenciaReferenteLote(LoteOrigem);
             }
+        }
+
+        /// <summary>
+        /// Amplia a seleção para todos os eventos que estão na fila nos lotes presentes nela. Os eventos
+        /// avulsos permanecem como foram selecionados.
+        /// </summary>
+        private List<EventoFilaEnvio> CompletarLotes(List<EventoFilaEnvio> inEventos)
+        {
+            HashSet<string> Lotes = new HashSet<string>(LotesOrigem(inEventos));
+            if (Lotes.Count == 0)
+            {
+                return inEventos;
+            }
+
+            // Lot events come only from the queue, not from the selection as well, so that none of
+            // them reaches the DAL twice.
+            List<EventoFilaEnvio> Completos = EventosAvulsos(inEventos);
+            Completos.AddRange(BuscarEventosFilaEnvio().FindAll(p => Lotes.Contains(p.LoteOrigem)));
+
+            return Completos;
         }
 
         private static List<EventoFilaEnvio> EventosAvulsos(List<EventoFilaEnvio> inEventos)
@@ -132,6 +177,12 @@
             return inEventos.FindAll(p => !string.IsNullOrEmpty(p.LoteOrigem));
         }
 
+        private static List<string> LotesOrigem(List<EventoFilaEnvio> inEventos)
+        {
+            // Distinct ensures each lot appears once, however many of its events were selected.
+            return EventosLote(inEventos).Select(p => p.LoteOrigem).Distinct().ToList();
+        }
+
         private static StatusEvento StatusFila(StatusEvento inStatusEvento)
         {
             // Only NaoEnviado is renamed; every other status, None included, passes through
